Let the common message popup and the warning popup take their own button captions. Today only SetPopupBox_TypeFree accepts text keys for its buttons. A caller of SetPopupBox_TypeA or SetPopupBox_TypeWarning is stuck with the wording in the prefab, even when the question calls for something more specific than yes and no. Both should accept an optional trailing array of text keys, applied to the shown buttons in order, as SetPopupBox_TypeFree does. A buy button must go on showing its price whatever is passed. Calls that pass no captions must behave as they do now, and SetPopupBox_TypeFree must keep its results.

The captioning already exists, but it sits inside SetPopupBox_TypeFree. After the buttons are shown, that method walks strButtons alongside strShown, finds each button, takes the first UILabel beneath it and sets the text from BpTextResourceManager. SetPopupBox_TypeA and SetPopupBox_TypeWarning have no such parameter, so their callers can choose the title and the text but not the words on the buttons. A warning about something irreversible reads better when its buttons name the action, and right now that means moving to the free-form popup just for a caption.

The wanted behaviour is the same in all three popups, so I move the loop into one private helper that takes the popup, the names of the shown buttons and the text keys. Copying the loop into two more methods would work, but then three places would have to agree on ordering and on what happens when the arrays differ in length. SetPopupBox_TypeFree calls the helper with the strShown it already builds, so its result for any array it accepts today is unchanged.

The warning popup is the easy case. It always shows btn_yes and btn_no, so I put those two names in a local array and hand the same array to ShowButtons and to the helper. ShowButtons takes a params string array, so passing an array is equivalent to passing the two names separately.

The common popup is harder, because SetPriceButtons decides which buttons appear: yes and no below 0, OK at 0, a buy button and no above 0. SetPopupBox_TypeA could repeat those comparisons to work out the order, but the two copies could then drift apart. I would rather have SetPriceButtons return the names it showed. Other code in this partial class calls SetPriceButtons as a plain statement, and such a call still compiles and works the same when the method returns a value that nobody reads.

Inside SetPriceButtons I keep the order of operations. The buttons are switched on first, and only then are the price text and the currency icons filled in. Deferring ShowButtons to the end would save a condition, but whether the child lookup finds inactive objects would then have to be checked, and nothing here needs that risk. So the branches only choose the names, ShowButtons runs once, and the price part follows under a test for a price above 0.

The buy button is the trap. The helper writes to the first UILabel it finds under a button, and under btn_price that is probably the very label holding the price. Take nPrice 500 with two text keys. A straight reuse of the old loop would write 500 into Price and then probably replace it with the first caption, leaving the player to confirm a purchase without seeing its cost. The helper therefore passes over btn_price. Its position in the array still counts, so the second key goes to btn_no, and the array keeps its rule of one entry per shown button. The comments state this, since a caller would otherwise wonder where the first entry went.

Two examples show the effect. With nPrice at -1000, SetPopupBox_TypeA now shows btn_yes and btn_no with the prefab's captions, and there is no way to say otherwise. With the new argument holding two keys, the first one's text goes on btn_yes and the second one's on btn_no. With nPrice at 0 and the same two keys, only btn_ok is shown, so it takes the first key and the second is ignored, because the loop stops at the shorter array.

The close button of the common popup stays out of this. SetPopupBox_TypeA turns it on or off separately through bNoClose, and SetPriceButtons never lists it among the shown buttons, so no key ever lands on it. I also leave empty keys alone: SetPopupBox_TypeFree passes every entry straight to GetStringWithKey today, and giving an empty entry a special meaning would alter that method for no stated need.

Compatibility rests on the new parameter being last and defaulting to null. Existing positional calls keep their meaning, and for null the helper returns before touching any label. A caller that wants captions but none of the settings before them can use a named argument, which spares it from spelling out the price, position and caution values.

A test should pin the mapping for a price below 0, at 0 and above 0, and above all that the price text survives when captions are given. It should also check that omitting the array leaves the prefab's captions on both popups, that an array longer than the shown buttons does no harm, and that a SetPopupBox_TypeFree call with captions gives the same labels as before.

@@ -222,23 +222,54 @@
 		}
 
 		/// <summary>
+		/// Captions the shown buttons, in order, with the texts of the keys in strButtons; null
+		/// leaves the prefab's captions. The buy button shows its price, so its entry is passed over.
+		/// </summary>
+		private static void SetButtonCaptions(GameObject popup, string[] strShown, string[] strButtons)
+		{
+			if (strButtons == null)
+			{
+				return;
+			}
+			for (int i = 0; i < strButtons.Length && i < strShown.Length; i++)
+			{
+				if (strShown[i] == "btn_price")
+				{
+					continue;
+				}
+				GameObject button = ObjectTools.findChild(popup, strShown[i]);
+				UILabel label = (button != null) ? button.GetComponentInChildren<UILabel>() : null;
+				if (label != null)
+				{
+					label.text = BpTextResourceManager.GetInstance().GetStringWithKey(strButtons[i]);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The buttons of a price: below 0 a yes/no question, 0 a plain OK, above 0 a buy button
 		/// showing the price, with the currency icon of nPriceType ("Price_Icon0", "Price_Icon1",
-		/// ...) and a no button.
-		/// </summary>
-		private static void SetPriceButtons(GameObject popup, int nPrice, int nPriceType)
-		{
+		/// ...) and a no button. Returns the names of the shown buttons, in order.
+		/// </summary>
+		private static string[] SetPriceButtons(GameObject popup, int nPrice, int nPriceType)
+		{
+			string[] strShown;
 			if (nPrice < 0)
 			{
-				ShowButtons(popup, "btn_yes", "btn_no");
+				strShown = new string[] { "btn_yes", "btn_no" };
 			}
 			else if (nPrice == 0)
 			{
-				ShowButtons(popup, "btn_ok");
+				strShown = new string[] { "btn_ok" };
 			}
 			else
 			{
-				ShowButtons(popup, "btn_price", "btn_no");
+				strShown = new string[] { "btn_price", "btn_no" };
+			}
+			ShowButtons(popup, strShown);
+
+			if (nPrice > 0)
+			{
 				SetText(popup, "Price", nPrice.ToString());
 				for (int i = 0; ; i++)
 				{
@@ -250,6 +281,7 @@
 					icon.SetActive(i == nPriceType);
 				}
 			}
+			return strShown;
 		}
 
 		/// <summary>
@@ -257,9 +289,11 @@
 		/// "common2_max_level"; empty for none) and the buttons that nPrice asks for (see
 		/// SetPriceButtons; -1000 is the usual yes/no question). pEvent gets 1 for yes/ok and 0
 		/// for no/close. bNoClose hides the close button; bCaution shows the caution frame
-		/// ("Caution"). nPosX and nPosY move the popup from where its prefab puts it.
-		/// </summary>
-		public void SetPopupBox_TypeA(string strTitle, string strDesc, string strIcon, string strMark = "", PopupCtrl.SelectIconDelegate pEvent = null, int nPrice = 0, int nPriceType = 0, bool bNoClose = false, bool bCaution = false, int nPosX = 0, int nPosY = 0)
+		/// ("Caution"). nPosX and nPosY move the popup from where its prefab puts it. strButtons
+		/// holds text keys for the buttons of nPrice, in order; a buy button keeps its price, but
+		/// its entry still counts.
+		/// </summary>
+		public void SetPopupBox_TypeA(string strTitle, string strDesc, string strIcon, string strMark = "", PopupCtrl.SelectIconDelegate pEvent = null, int nPrice = 0, int nPriceType = 0, bool bNoClose = false, bool bCaution = false, int nPosX = 0, int nPosY = 0, string[] strButtons = null)
 		{
 			GameObject popup = CreatePopup(m_PopupList, COMMON_POPUP, "PopupBox_TypeA", pEvent);
 			if (popup == null)
@@ -270,7 +304,8 @@
 			SetText(popup, "Desc", strDesc);
 			SetSprite(popup, "Icon", strIcon);
 			SetSprite(popup, "Mark", strMark);
-			SetPriceButtons(popup, nPrice, nPriceType);
+			string[] strShown = SetPriceButtons(popup, nPrice, nPriceType);
+			SetButtonCaptions(popup, strShown, strButtons);
 
 			GameObject close = ObjectTools.findChild(popup, "btn_close");
 			if (close != null)
@@ -338,18 +373,7 @@
 			}
 			ShowButtons(popup, strShown);
 
-			if (strButtons != null)
-			{
-				for (int i = 0; i < strButtons.Length && i < strShown.Length; i++)
-				{
-					GameObject button = ObjectTools.findChild(popup, strShown[i]);
-					UILabel label = (button != null) ? button.GetComponentInChildren<UILabel>() : null;
-					if (label != null)
-					{
-						label.text = BpTextResourceManager.GetInstance().GetStringWithKey(strButtons[i]);
-					}
-				}
-			}
+			SetButtonCaptions(popup, strShown, strButtons);
 
 			if (nDepth > 0)
 			{
@@ -381,8 +405,11 @@
 			SetText(popup, "Desc", strDesc);
 		}
 
-		/// <summary>A warning with yes and no; pEvent gets 1 for yes and 0 for no.</summary>
-		public void SetPopupBox_TypeWarning(string strTitle, string strDesc, PopupCtrl.SelectIconDelegate pEvent)
+		/// <summary>
+		/// A warning with yes and no; pEvent gets 1 for yes and 0 for no. strButtons holds text
+		/// keys for the two buttons, yes first.
+		/// </summary>
+		public void SetPopupBox_TypeWarning(string strTitle, string strDesc, PopupCtrl.SelectIconDelegate pEvent, string[] strButtons = null)
 		{
 			GameObject popup = CreatePopup(m_PopupList, COMMON_POPUP, "PopupBox_TypeWarning", pEvent);
 			if (popup == null)
@@ -391,7 +418,9 @@
 			}
 			SetText(popup, "TitleName", strTitle);
 			SetText(popup, "Desc", strDesc);
-			ShowButtons(popup, "btn_yes", "btn_no");
+			string[] strShown = { "btn_yes", "btn_no" };
+			ShowButtons(popup, strShown);
+			SetButtonCaptions(popup, strShown, strButtons);
 		}
 
 		/// <summary>The popup that slides up over a match or the menu (PopupBox_TextUp); returns its key.</summary>
